The history rule tests cover only part of the time window. The one history test runs a single "5m" window over one old event and two fresh ones, so a window wider than every event, or a narrower one, is never exercised. The 30-second fallback for unreadable text is checked only in isolation, never as a real history window. No test asks for host-b by name, and the TranslateTime cases miss several common inputs. More cases are wanted, so that a regression in how the window or host filter is applied shows up in these tests.

The existing history test builds a GlobalConnectionHistory over a ScriptedTimeProvider seeded with (now-10m, now, now). Each remote event reads the clock once, so the first HostA association is stamped ten minutes back and the HostA disassociation and the HostB association are stamped now. Every later read, including the one a query makes to work out its cutoff, returns now, because the provider keeps the last time once only one remains. The test then asks for "5m" and null, both in general and for host-a. That pins one boundary from one side: something ten minutes old drops out of a five-minute window. It says nothing about a window wider than every event, and only one window size is ever used against the same data.

The weakness is that a history that ignored the window size, say one that always cut at some fixed age between two and ten minutes, would pass the current test. I want the same data queried with windows that are narrower and wider, so that the count has to move as the window moves. The clean way is a second set of timestamps spread out further: now-10m, now-2m and now. With the queue (now-10m, now-2m, now) the three events take one time each, and every query then reads now. A "1m" window has its cutoff at now-1m, so only the HostB association survives and the reply holds one entry. A "5m" window reaches back past now-2m and gives two entries. A "15m" window covers all three. For host-a, "5m" should leave just the disassociation, and "15m" should give both HostA events. Those five queries make the count climb 1, 2, 3 as the window widens, which the current test cannot show.

I also want the fallback to reach the history itself. The theory already says TranslateTime.Translate reads "abc" as 30 seconds, but nothing shows that GetHistory uses that result as its window. In the original scenario a 30-second window has its cutoff at now-30s, so the two events stamped now are in and the one stamped ten minutes back is out, giving 2. In that same scenario "1h" should give all 3, the same as null. Both assertions fit right after the null query in the existing test without changing any of its current checks.

For the host filter, every host-specific query so far names host-a. A filter that matched too loosely, for instance one that returned every event, would fail the existing host-a checks, but a filter that simply dropped everything but host-a would not. A small test where every event is stamped now, built from ScriptedTimeProvider(now) alone, which always peeks and so always returns now, asks for "host-b" with null and with "5m". Each should give a single entry, and that entry must not contain "[DISASSOCIATED]" because HostB was only associated. HostB's address probably uses the host name host-b in the same way that HostA maps to host-a. That naming comes from the shared test fixture and is worth checking when the test first runs.

I considered a test where all events are old, to check that a query returns an empty reply. I leave it out because I am not sure what the actor replies with when nothing matches, whether an empty list or a line of text. Pinning that shape would be a guess rather than a rule the history job visibly rests on.

On TranslateTime, the current cases are null, "30s", "45", "-5m", "1h" and "abc". "-5m" giving 300 shows that a leading minus is dropped, but only for minutes. I add "-30s" expecting 30, on the reading that the sign is handled before the unit. I also add "90s" for a seconds value above a minute, "10m" for 600 and "2h" for 7200, so that each unit is exercised with a value other than one. If "-30s" does not come out as 30, that exposes an inconsistency between units, which is exactly what the theory is for.

Nothing in the production code changes. ScriptedTimeProvider stays as it is, because its dequeue-then-peek behaviour already supports the new spread of times. The header comment at the top of the file and the summary above the theory both describe what is covered, so I extend them to mention the wider and narrower windows, the host-b query and the new units. That keeps neither comment out of date.

Each new fact creates its own actor and provider, so no clock state leaks between tests. The queries go in the order the actor receives them, and each is followed by its ReceiveReply, in the same pattern the existing test uses. No existing assertion is loosened or removed. The added assertions are only extra queries against the same or fresh actors, and the new InlineData rows only widen the theory.

Concretely, with the present lines a history that always cut at three minutes would still give 2 for "5m" and 3 for null and pass. Under the new cases "1m" would give 2 instead of 1, and "15m" would give 2 instead of 3, so it fails. And TranslateTime.Translate("2h"), which is not checked today, must now come out as TimeSpan.FromSeconds(7200).

@@ -1,7 +1,9 @@
 /*
  * Tests GlobalConnectionHistory directly, feeding it remote events and query messages and reading
- * replies with ReceiveReply. A scripted clock makes one event older than the rest. Also checks how
- * TranslateTime.Translate reads a time string, including its fallback to 30 seconds.
+ * replies with ReceiveReply. A scripted clock makes one event older than the rest, or spreads the
+ * events out so that narrower and wider windows give different counts. Host queries are checked for
+ * both hosts. Also checks how TranslateTime.Translate reads a time string in each unit, including a
+ * leading minus and its fallback to 30 seconds, and that the fallback is used as a history window.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +65,75 @@
             Assert.Equal(2, this.ReceiveReply().Count);
             history.Tell(new RemoteCmdMsgs.GetHistory(null));
             Assert.Equal(3, this.ReceiveReply().Count);
+            // A 1h window reaches back past every event; unreadable text falls back to 30 seconds,
+            // which keeps the two events stamped now and leaves out the one from ten minutes ago.
+            history.Tell(new RemoteCmdMsgs.GetHistory("1h"));
+            Assert.Equal(3, this.ReceiveReply().Count);
+            history.Tell(new RemoteCmdMsgs.GetHistory("abc"));
+            Assert.Equal(2, this.ReceiveReply().Count);
             history.Tell(new RemoteCmdMsgs.GetSpecificConnection("host-a", "5m"));
             Assert.Contains("[DISASSOCIATED]", Assert.Single(this.ReceiveReply()));
             history.Tell(new RemoteCmdMsgs.GetSpecificConnection("host-a", null));
             Assert.Equal(2, this.ReceiveReply().Count);
         }
 
+        [Fact]
+        public void History_time_window_grows_with_the_window_size()
+        {
+            var now = DateTimeOffset.UtcNow;
+            // Events land ten minutes ago, two minutes ago and now; every query after them reads now.
+            var timeProvider = new ScriptedTimeProvider(now.AddMinutes(-10), now.AddMinutes(-2), now);
+            var history = Sys.ActorOf(Props.Create(() => new GlobalConnectionHistory(timeProvider)));
+            history.Tell(new AssociatedEvent(Local, HostA, true));
+            history.Tell(new DisassociatedEvent(Local, HostA, true));
+            history.Tell(new AssociatedEvent(Local, HostB, true));
+
+            // 1m keeps only the latest event, 5m adds the one from two minutes ago, 15m keeps all.
+            history.Tell(new RemoteCmdMsgs.GetHistory("1m"));
+            Assert.Single(this.ReceiveReply());
+            history.Tell(new RemoteCmdMsgs.GetHistory("5m"));
+            Assert.Equal(2, this.ReceiveReply().Count);
+            history.Tell(new RemoteCmdMsgs.GetHistory("15m"));
+            Assert.Equal(3, this.ReceiveReply().Count);
+            history.Tell(new RemoteCmdMsgs.GetSpecificConnection("host-a", "5m"));
+            Assert.Contains("[DISASSOCIATED]", Assert.Single(this.ReceiveReply()));
+            history.Tell(new RemoteCmdMsgs.GetSpecificConnection("host-a", "15m"));
+            Assert.Equal(2, this.ReceiveReply().Count);
+        }
+
+        [Fact]
+        public void Specific_connection_keeps_to_the_asked_host()
+        {
+            var now = DateTimeOffset.UtcNow;
+            // A single time is never dequeued, so every event and query reads now.
+            var timeProvider = new ScriptedTimeProvider(now);
+            var history = Sys.ActorOf(Props.Create(() => new GlobalConnectionHistory(timeProvider)));
+            history.Tell(new AssociatedEvent(Local, HostA, true));
+            history.Tell(new DisassociatedEvent(Local, HostA, true));
+            history.Tell(new AssociatedEvent(Local, HostB, true));
+
+            // host-b was only associated, so neither query may bring back a HostA disassociation.
+            history.Tell(new RemoteCmdMsgs.GetSpecificConnection("host-b", null));
+            Assert.DoesNotContain("[DISASSOCIATED]", Assert.Single(this.ReceiveReply()));
+            history.Tell(new RemoteCmdMsgs.GetSpecificConnection("host-b", "5m"));
+            Assert.DoesNotContain("[DISASSOCIATED]", Assert.Single(this.ReceiveReply()));
+        }
+
         /// <summary>
-        /// A bare number is read as seconds, and "-5m" gives 300 seconds, the same as "5m". Null
-        /// gives zero, and text it cannot read, such as "abc", falls back to 30 seconds.
+        /// A bare number is read as seconds, and "-5m" gives 300 seconds, the same as "5m"; a
+        /// leading minus is dropped for seconds too. Each unit is also read with values above one.
+        /// Null gives zero, and text it cannot read, such as "abc", falls back to 30 seconds.
         /// </summary>
         [Theory]
         [InlineData(null, 0)]
         [InlineData("30s", 30)]
+        [InlineData("90s", 90)]
+        [InlineData("-30s", 30)]
         [InlineData("45", 45)]
         [InlineData("-5m", 300)]
+        [InlineData("10m", 600)]
         [InlineData("1h", 3600)]
+        [InlineData("2h", 7200)]
         [InlineData("abc", 30)]
         public void TranslateTime_reads_the_unit_and_falls_back_to_30_seconds(string time, int seconds)
         {
